Every email copied into the Exchange or Office 365 mailbox arrives marked as read, even if it was unread in the source store. After a migration, users lose track of which messages they never opened, and there is no way to keep the state they had before. Uploaded emails should keep the read or unread state of the source item by default. There should also be a public switch that brings back today's behaviour of marking everything as read, for anyone who prefers that.

Right now the email upload path builds an EWS message from the temporary EML bytes. It then defines an extended property with tag 3591 (0x0E07, the MAPI message-flags property) and always sets it to 1 before saving. The comment beside it says plainly that this marks the uploaded item as read. So the read state of the source item is thrown away: an unread message and a read one both end up as read in the mailbox. The cause is the hard-coded literal 1. The value we need is already in hand, because the method receives the source MapiMessage.

The fix I want is to derive that value from the source message. The Aspose MapiMessage exposes its flags through a Flags property of type MapiMessageFlags, and MSGFLAG_READ marks an item as read. If that bit is set, the upload writes 1, the same as today. If it is clear, the upload writes 0, and the item lands unread. I keep writing the same extended property rather than setting IsRead on the EWS message. The property is already wired in, it is set before Save, and it covers every class that falls into the email branch, including unknown classes routed there by the else case.

I put the decision in a small private helper next to GetFormNumber instead of inlining it. The helper has to handle the switch, and it has to recover if reading the flags throws. A failure on one message's flags should not turn into a message box and a skipped item, when the old behaviour of marking it read is a safe answer. So any exception while reading the flags returns 1.

The option is a public bool field on the form, KeepSourceReadState, defaulting to true. When it is false, the helper returns 1 at once and nothing changes from today. It is a plain field because the form already takes its settings through plain assignments. The worker thread only reads it, and it would be set on the UI thread before the run starts.

Take two examples. A received message that was never opened has flags 0. Today it is uploaded with PR_MESSAGE_FLAGS = 1 and shows as read. With the change, MSGFLAG_READ is clear, the helper returns 0, and it shows as unread. A message with flags 1 (read) gives 1 both before and after. A draft carrying only MSGFLAG_UNSENT (8) used to get 1 and now gets 0. In both cases the unsent bit is dropped, as it was before, so it still arrives as an ordinary item, now an unread one. With KeepSourceReadState set to false, all three examples give 1, matching today exactly.

Other item kinds go through their own methods, so appointments, contacts, tasks and sticky notes are untouched. The static constructor of the form does not depend on anything here, so it keeps working as it does. The temporary-file handling, the deletion after a successful save and the rethrow on failure all stay as they are. Only the value passed to SetExtendedProperty changes.

Two comments have to follow. One is the comment above the flags property, which currently says the upload always marks the item as read. The other is the file's header summary of how email uploads work, which should mention that the read state now comes from the source. I also document the new field and the helper in the form's usual summary style.

A test should pin down four things. A source message without the read bit comes back from the helper as 0. One with the read bit, alone or together with other bits such as MSGFLAG_UNMODIFIED, comes back as 1. With KeepSourceReadState false, every message gives 1 whatever its flags are. Beyond that, an end-to-end check against a test mailbox should confirm that an unread source email shows as unread after upload.

@@ -5,7 +5,8 @@
  * PersonalStorage, and CreateFolderPath and CreateFolder find or build the matching folder chain
  * under the mailbox root. That folder is kept in currentExchangeFolder, and UploadDataExchange
  * reads it to pick an upload method by message class. Email uploads pass through a temporary EML
- * file named by GetFormNumber, and every mailbox step needs exservices to be set first.
+ * file named by GetFormNumber and keep the read or unread state of the source item unless
+ * KeepSourceReadState is turned off, and every mailbox step needs exservices to be set first.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// When true, uploaded emails keep the read or unread state they had in the source store;
+        /// when false, every uploaded email is marked as read.
+        /// </summary>
+        public bool KeepSourceReadState = true;
+
         /// <summary>
         /// Opens the save dialog modally and hands it the loaded tree, folder list, temp path and
         /// source path, so the dialog works on the same state this form holds.
@@ -580,6 +587,31 @@
             return number.ToString("x");
         }
 
+        /// <summary>
+        /// Returns the value written to the message-flags property of an uploaded email: 1 (read)
+        /// when KeepSourceReadState is false or the source message carries the read flag, and 0
+        /// (unread) otherwise. If the source flags cannot be read, the item is marked as read.
+        /// </summary>
+        private int GetUploadMessageFlags(MapiMessage message)
+        {
+            if (!KeepSourceReadState)
+            {
+                return 1;
+            }
+            try
+            {
+                if ((message.Flags & MapiMessageFlags.MSGFLAG_READ) == MapiMessageFlags.MSGFLAG_READ)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
         /**** Upload Email ****/
         private void MoveAsEmailPSTToExchange(Microsoft.Exchange.WebServices.Data.FolderId folder, MapiMessage message)
         {
@@ -616,10 +648,11 @@
                     ewsMessage.MimeContent = new Microsoft.Exchange.WebServices.Data.MimeContent("UTF-8", buffer);
                     fs.Close();
                 }
-                // 3591 is 0x0E07, the MAPI message-flags property; setting it to 1 (the read flag)
-                // marks the uploaded item as read.
+                // 3591 is 0x0E07, the MAPI message-flags property; 1 (the read flag) marks the
+                // uploaded item as read and 0 leaves it unread, following the source message
+                // unless KeepSourceReadState is turned off.
                 PR_MESSAGE_FLAGS = new Microsoft.Exchange.WebServices.Data.ExtendedPropertyDefinition(3591, Microsoft.Exchange.WebServices.Data.MapiPropertyType.Integer);
-                ewsMessage.SetExtendedProperty(PR_MESSAGE_FLAGS, 1);
+                ewsMessage.SetExtendedProperty(PR_MESSAGE_FLAGS, GetUploadMessageFlags(message));
                 try
                 {
                     // The temporary file is deleted only after Save succeeds; a failed save is
